The logger decides which log4net repository and file to use from the raw text of the directory and name. Two loggers meant for the same file but spelled differently, such as a relative and an absolute path, different letter case or "/" instead of "\", get separate repositories, each with its own appender on that one file. A relative directory is also resolved by log4net against the application base directory, not the working directory as the constructor comment says. Loggers for one file should share one repository, and relative paths should follow the working directory.

The constructor builds `_Repository` with `Path.Combine(directory ?? string.Empty, name)`. That string is used three ways: as the repository name, as the key in the existence check (`r.Name == _Repository`), and, with ".log" appended, as the `File` of the `FileAppender`. The claim is one repository per log file, so several Logger objects share one appender. That only holds when every caller spells the path the same way, character for character, because repository names are compared as plain, case-sensitive strings.

On Windows, which the backslash examples in the comments point to, many strings name the same file. "Logs\Device", ".\Logs\Device", "Logs/Device" and the absolute form under the working directory are all one file. So are "C:\Temp\HartTests" and "c:\temp\HartTests". Today each spelling creates its own `Hierarchy` with its own `FileAppender` on the same file. Each appender uses `MinimalLock`, which opens the file only for the length of one write. Two appenders from two repositories writing at once can get in each other's way, and one of them can fail to open the file and lose the entry. Nothing stops this, because the constructor treats them as different logs.

The second fault is where a relative path ends up. The comment says a null directory leaves the name "relative to the working directory". But log4net turns a relative `File` into a full path during `ActivateOptions`, and as far as I know it resolves it against the application base directory, not the current directory. So the comment is wrong today. It also means the repository name, still relative, does not say which file it writes.

Both faults go away if I make the path absolute before it is used for anything. I add a small private static helper that returns `Path.GetFullPath(Path.Combine(directory ?? string.Empty, name))`. `GetFullPath` resolves against the working directory, which is what the comment promises. It also removes "." segments and turns forward slashes into backslashes on Windows. The `File` assignment stays `_Repository + ".log"`. Once `_Repository` holds the full path, log4net finds nothing relative left to resolve, so the file lands where the comment says. I keep that line as it is.

Case needs separate handling, because `GetFullPath` keeps the caller's letters. I replace `Array.Exists` with `Array.Find` and compare names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If a match turns up, its name may differ from this caller's path in case. `Get` later calls `LogManager.GetLogger(_Repository, ...)`, and the repository lookup is very likely an exact string match. So on a hit I set `_Repository` to `existing.Name` rather than to the caller's spelling. That way every later `Get` reaches the repository that really exists. `Array.Find` returns an `ILoggerRepository`, which needs `using log4net.Repository;`. That import is the only new dependency.

`_Repository` is readonly, but it is assigned only inside the constructor: once on the early-return path and once before the new hierarchy is built. The lambda captures the local `stem` rather than the field, so nothing reads the field before it is set.

I also considered a plain `ToLowerInvariant` on the path, used as the key. That would keep the exact-match lookup unchanged. But it would change the file name's case on disk and the repository names other code might inspect. Reusing the existing name keeps the first caller's spelling and changes nothing for a caller that is alone on its file. I also considered adding a static dictionary of my own beside log4net's repository list. That would be a second source of truth and could drift if something else creates or names a repository. Asking `LogManager.GetAllRepositories()` under the existing lock stays the single check.

Here are two examples with working directory "C:\Work" and application base "C:\App". For `new Logger("Device", "Logs")`, the present code creates repository "Logs\Device", and log4net writes to "C:\App\Logs\Device.log". The new code creates repository "C:\Work\Logs\Device" and writes "C:\Work\Logs\Device.log". Second, `new Logger("HartTests", @"C:\Temp\")` followed by `new Logger("HartTests", @"c:\temp")` today gives "C:\Temp\HartTests" and "c:\temp\HartTests". Those are two repositories and two appenders on one file. With the change, the second constructor finds the first repository through the case-insensitive match, adopts the name "C:\Temp\HartTests" and returns without adding an appender.

Callers that already pass absolute directories, such as the executable path, a package path, `AppDomain.CurrentDomain.BaseDirectory` or `Path.GetTempPath()`, keep their file. Only the repository name changes, to its normalized full form. Their entries, layout and levels are the same. The tests that build several `Logger("HartTests", Path.GetTempPath())` instances in one process still share one repository, as they do now.

There are some edges. `Path.Combine` still throws on a null name, as before. `GetFullPath` rejects an empty result, so a null directory with an empty name now fails in the constructor, where before it silently produced a file called ".log". No caller does that. Invalid path characters were already rejected by `Path.Combine` or by the appender. A rooted name still replaces the directory, as `Path.Combine` always did. The case-insensitive match assumes a file system that ignores case. On a case-sensitive system, two paths differing only in case would be merged into one file. That fits Windows, and I say so in the comment rather than hide it.

I have to fix the comments the change makes false. The file header says one repository "per combined directory and name". The class summary says the file goes to "name.log" in the given directory. The constructor comment gives "Logs\Device" as the repository and ties a null directory to the working directory. All three now describe the full path. The "existing repository keeps its appender" comment stays and gains a note about adopting the existing name.

A test should create two loggers for the same temp file, one with the directory in upper case and one in lower case. It should check that `LogManager.GetAllRepositories()` contains exactly one repository whose name matches that path ignoring case, and that entries from both loggers end up in the one file. A second test should change the working directory, create a logger with a relative directory, and check that the file appears under the working directory.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to a file through log4net. The constructor creates one log4net repository per
- * combined directory and name, with a single file appender that writes every level. It returns
- * early if that repository already exists, so several Logger objects for the same path share one
- * file. Each write method gets a logger in that repository named after the LogType. Warning maps
+ * full path of the combined directory and name, with a single file appender that writes every
+ * level. It returns early if a repository for that path already exists, whatever case or relative
+ * spelling the path was given in, so several Logger objects for the same file share one
+ * repository. Each write method gets a logger in that repository named after the LogType. Warning maps
  * to Warn, Exception to Error with the exception attached, and the block messages to Debug with an
  * "Enter: " or "Leave: " prefix.
  */
@@ -12,13 +13,14 @@
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
 using log4net.Repository.Hierarchy;
 
 namespace ralnoDex.Core.Log
 {
     /// <summary>
-    /// ILogger over log4net. Every entry goes to "name.log" in the given directory, under a
-    /// log4net logger named after its LogType.
+    /// ILogger over log4net. Every entry goes to "name.log" in the given directory, resolved
+    /// against the working directory when relative, under a log4net logger named after its LogType.
     /// </summary>
     public class Logger : ILogger
     {
@@ -26,20 +28,27 @@
 
         public Logger(string name, string directory)
         {
-            // The combined path is both the repository name and the file stem; for example name
-            // "Device" and directory "Logs" give repository "Logs\Device" and file
-            // "Logs\Device.log". A null directory leaves only the name, relative to the working
-            // directory.
-            _Repository = Path.Combine(directory ?? string.Empty, name);
+            // The full path of the combined directory and name is both the repository name and the
+            // file stem; for example name "Device" and directory "Logs" with working directory
+            // "C:\Work" give repository "C:\Work\Logs\Device" and file "C:\Work\Logs\Device.log".
+            // A null directory leaves only the name, resolved against the working directory.
+            string stem = FullStem(name, directory);
             // The check and the creation run under one process-wide lock, so two constructors for
             // the same path cannot both create the repository.
             lock (typeof(Logger))
             {
-                if (Array.Exists(LogManager.GetAllRepositories(), r => r.Name == _Repository))
+                // Windows file names ignore case, so a repository whose name differs only in case
+                // already writes to the same file.
+                ILoggerRepository existing = Array.Find(LogManager.GetAllRepositories(),
+                    r => string.Equals(r.Name, stem, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
                 {
-                    // An existing repository keeps its appender and level as they are.
+                    // An existing repository keeps its appender and level as they are; entries go
+                    // to it under the name it was created with.
+                    _Repository = existing.Name;
                     return;
                 }
+                _Repository = stem;
                 Hierarchy hierarchy = (Hierarchy)LogManager.CreateRepository(_Repository);
                 // Each line holds the date, the thread, the level padded to five characters, the
                 // logger name (the LogType), the message, and then any exception.
@@ -61,6 +70,16 @@
                 hierarchy.Root.Level = Level.All;
                 hierarchy.Configured = true;
             }
+        }
+
+        private static string FullStem(string name, string directory)
+        {
+            // log4net resolves a relative file name against the application base directory and
+            // compares repository names as plain strings. Resolving the stem here against the
+            // working directory gives one spelling per file: "Logs\Device", ".\Logs\Device",
+            // "Logs/Device" and "C:\Work\Logs\Device" all become "C:\Work\Logs\Device" when the
+            // working directory is "C:\Work".
+            return Path.GetFullPath(Path.Combine(directory ?? string.Empty, name));
         }
 
         private ILog Get(LogType type)
